Dragging a split divider feels wrong. As soon as a drag starts, the divider jumps so that its leading edge snaps to the pointer, wherever on the divider it was grabbed. The ratio is also measured against the split's full size rather than the space left after the divider, so the divider drifts slightly away from the pointer. Nothing stops a drag from squeezing a pane down to a sliver.

The divider should stay exactly under the point where it was grabbed. It should also be possible to set a minimum pane size in layout units. Layout and dragging should both respect that minimum.

Today `UpdateRatioFromLocalPoint` takes a point in the split's local space. Because the pivot is top-left, x counts from the left edge and -y from the top. It divides that coordinate by the split's whole width or height, floored at 1. `TryCalculateChildLayout`, however, hands out `availableWidth * ratio`, where `availableWidth` is the target width minus the divider. The two sides therefore use different denominators for the same ratio, and the divider never lands where the pointer is.

Take a horizontal split 606 wide with `dividerSize` 6 and a pointer at x 150. The current code gives a ratio of 150/606, about 0.2475. The layout then makes the first child 600 × 0.2475 = 148.5 wide, so the divider's left edge sits one and a half units left of the pointer. The old comment's own example says width 600 with x 150 gives 0.25. That is only true once the divider's thickness is taken out of the width, which the code does not do.

The second cause is the grab point. `SplitNodeDivider` only implements `IDragHandler`, and `OnDrag` passes the raw pointer position through. The pointer is treated as the divider's leading edge even when the user pressed near its far side. With ratio 0.5 in that same 606-wide split, the divider spans x 300 to 306. Pressing at x 305 and dragging without moving gives 305/606 ≈ 0.5033 today. The first child becomes about 301.98 wide, so the divider jumps roughly two units on the very first drag event. With a thick divider the jump grows in step.

I want the ratio to mean "first child's share of the space after the divider" everywhere, and the press offset to be remembered for the whole drag. With the offset, the pointer at 305 grabbed 5 units in gives a first extent of 300 and a ratio of exactly 0.5, so nothing moves. The pointer at 150 grabbed at the leading edge now gives 150/600 = 0.25 and a first child of exactly 150. The divider stays under the finger.

For the offset, the divider implements `IBeginDragHandler` and `IEndDragHandler` as well. In `OnBeginDrag` I convert `eventData.pressPosition` into the divider's own RectTransform with the press camera. I use `pressPosition` rather than `position` because Unity only starts a drag once the drag threshold is passed, and by then the pointer may already have moved a few pixels. The divider's rect is configured with a top-left pivot, so its local x (horizontal) or -y (vertical) is the distance from its leading edge. I clamp that to 0 through `dividerSize`, so a press at the very rim cannot produce a negative offset or one wider than the bar. The offset resets in `Bind` and `OnEndDrag`, so a rebound divider or the next drag never inherits a stale value. If the conversion fails, the offset stays 0 and dragging behaves as before, just without the offset correction.

I could compute the offset differently, for example by subtracting the divider's anchoredPosition from the split's. Both sit flat under nodeContainer, so that would work today. It would silently break if either is reparented, though. Converting into the divider's own rect only relies on the pivot that `ConfigureDockRect` already sets.

`UpdateRatioFromLocalPoint` gains an optional `grabOffset` parameter defaulting to 0, so any existing call that passes just the point still compiles and maps the point to the divider's leading edge. The horizontal and vertical branches were identical apart from the axis, so I fold them into one path that picks the extent and the axis coordinate up front. The axis coordinate is x, or -y for vertical. The available extent is the size minus `Mathf.Max(0f, dividerSize)`, matching how the layout treats a negative divider size.

When the available extent is 0 there is nothing to share, and I leave the ratio untouched. Before, a zero-width split was floored to width 1 and any pointer produced a ratio. That ratio then only mattered once the split grew again, where it would have been an arbitrary leftover from a degenerate drag. Keeping the last real ratio is the better outcome.

For the minimum pane size I add a public `minChildSize` field on `SplitNode`, in layout units, defaulting to 0. A negative value is treated as 0, like `dividerSize`. Saved layouts probably only carry direction and ratio, so the new field is not written anywhere and the stored format is unchanged. One private helper, `ClampFirstExtent`, applies it. It keeps the first extent between the minimum and the available extent minus the minimum. When the two minimums cannot both fit, it splits the space evenly, which is a fairer outcome than letting either side win.

The important choice is where the minimum is enforced. Enforcing it by rewriting `ratio` inside `UpdateLayout` would be wrong: shrinking the window would permanently change the stored ratio, and growing it back would not restore the old proportions. So the helper is applied in `TryCalculateChildLayout` to `availableWidth * ratio` and `availableHeight * ratio`. It shapes only what is displayed. During a drag I apply it before computing the ratio, so the stored value is one the user could actually see.

Example with `minChildSize` 100 in the 606 split: dragging the pointer to x 50 with offset 0 gives a first extent clamped from 50 to 100, so the ratio is 100/600 ≈ 0.1667. If the split later shrinks to 156 wide, 150 is available. Since 200 exceeds 150, both children get 75 and the stored ratio stays 0.1667. Back at 606, the first child is 100 again. `DockLayoutRules.ClampSplitRatio` still runs on the drag result and in `UpdateLayout`. If its bounds are probably tighter than the pixel minimum they still apply, and since the pixel clamp happens afterwards in layout, the minimum holds on screen whenever both minimums fit.

With `minChildSize` left at 0, the layout is exactly what it is today. The lower bound is 0 and the upper bound is the available extent, and the ratio is already clamped by the rules, so `availableWidth * ratio` passes through unchanged. Only dragging changes, and only by removing the jump and the drift.

The file header's description of dragging and the old example comment in `UpdateRatioFromLocalPoint` both become inaccurate, so I rewrite them to describe the grab offset and the after-divider denominator. The comment in `UpdateLayout` about re-clamping directly assigned ratios remains true.

A test should pin several things down. In a horizontal split with width 606 and divider 6, `UpdateRatioFromLocalPoint((150, 0))` yields 0.25, and `((305, 0), 5)` yields 0.5. The vertical mirror, with y of -150, gives the same ratio. With `minChildSize` 100, a drag to x 50 stores about 0.1667. Laying out at width 156 gives first (0, 0, 75, h) and second (81, 0, 75, h) while leaving `ratio` intact. A zero-size split keeps its ratio. With the default minimum, child rects for ratio 0.5 stay (0, 0, 300, 400) and (306, 0, 300, 400).

@@ -3,9 +3,11 @@
  * draggable divider, and WindowNode wraps one LayoutWindow. Build creates the UI objects flat
  * under DockRoot's containers: splits and dividers go under nodeContainer, and windows are
  * reparented to windowContainer. UpdateLayout then walks the tree from the top and gives each node
- * an absolute rect measured from the top-left, with y growing downward. Dragging a divider turns
- * the pointer into a split-local point, updates that split's ratio and asks DockRoot to lay
- * everything out again.
+ * an absolute rect measured from the top-left, with y growing downward. Dragging a divider
+ * remembers where on the divider it was pressed, turns the pointer into a split-local point,
+ * moves the divider's leading edge to that point minus the press offset, updates that split's
+ * ratio and asks DockRoot to lay everything out again. An optional minimum child size keeps
+ * either pane from being squeezed below a given extent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -71,6 +73,12 @@
     /// Fraction of the space left after the divider that goes to the first child.
     /// </summary>
     public float ratio = DockLayoutRules.DefaultSplitRatio;  // 현재 분할 위치
+    /// <summary>
+    /// Smallest extent in layout units that either child keeps along the split axis while space
+    /// allows; a negative value is treated as 0, and 0 disables the limit. The stored ratio is
+    /// not rewritten by it when the split is laid out.
+    /// </summary>
+    public float minChildSize = 0;
 
     [Header("Split Children")]
     public DockNode first;
@@ -153,29 +161,32 @@
         second.UpdateLayout(secondRect);
     }
 
-    public void UpdateRatioFromLocalPoint(Vector2 localPoint)
+    /// <summary>
+    /// Moves the divider so its leading edge sits grabOffset layout units before localPoint along
+    /// the split axis. The ratio is measured against the space left after the divider, the same
+    /// space the layout shares out.
+    /// </summary>
+    public void UpdateRatioFromLocalPoint(Vector2 localPoint, float grabOffset = 0f)
     {
         if (rect == null) return;
 
-        if (direction == SplitDirection.Horizontal)
-        {
-            // ConfigureDockRect sets the pivot to the top-left, so local x counts from the left
-            // edge. The width floor of 1 avoids division by zero. Example: width 600 with x 150
-            // gives 0.25 before the rules clamp it.
-            float width = Mathf.Max(1f, rect.rect.width);
-
-            // 0 ~ 1로 정규화한 뒤 DockLayoutRules.ClampSplitRatio로 한 번만 제한.
-            float ratioValue = Mathf.Clamp01(localPoint.x / width);
-            ratio = DockLayoutRules.ClampSplitRatio(ratioValue);
-        }
-        else
-        {
-            float height = Mathf.Max(1f, rect.rect.height);
-
-            // 0 ~ 1로 정규화한 뒤 DockLayoutRules.ClampSplitRatio로 한 번만 제한.
-            float ratioValue = Mathf.Clamp01(-localPoint.y / height);
-            ratio = DockLayoutRules.ClampSplitRatio(ratioValue);
-        }
+        // ConfigureDockRect sets the pivot to the top-left, so local x counts from the left edge
+        // and -y counts from the top edge.
+        bool horizontal = direction == SplitDirection.Horizontal;
+        float extent = horizontal ? rect.rect.width : rect.rect.height;
+        float axisPoint = horizontal ? localPoint.x : -localPoint.y;
+
+        float availableExtent = Mathf.Max(0f, extent - Mathf.Max(0f, dividerSize));
+        // With no space left after the divider there is nothing to share, so the ratio is kept.
+        if (availableExtent <= 0f) return;
+
+        // Example: width 606 with divider 6 leaves 600; a pointer at x 305 that grabbed the
+        // divider 5 units in gives a first extent of 300 and 0.5 before the rules clamp it.
+        float firstExtent = Mathf.Clamp(axisPoint - grabOffset, 0f, availableExtent);
+        firstExtent = ClampFirstExtent(firstExtent, availableExtent);
+
+        // 0 ~ 1로 정규화한 뒤 DockLayoutRules.ClampSplitRatio로 한 번만 제한.
+        ratio = DockLayoutRules.ClampSplitRatio(firstExtent / availableExtent);
     }
 
     private void EnsureDivider()
@@ -228,7 +239,7 @@
             // is (0, 0, 300, 400), second is (306, 0, 300, 400), and the divider sits at (300, 0)
             // with size 6 by 400.
             float availableWidth = Mathf.Max(0f, targetRect.width - dividerWidth);
-            float firstWidth = availableWidth * ratio;
+            float firstWidth = ClampFirstExtent(availableWidth * ratio, availableWidth);
             float secondWidth = availableWidth - firstWidth;
 
             firstRect = new Rect(
@@ -253,7 +264,7 @@
         // The vertical split mirrors the horizontal one along height: first on top, the divider
         // below it, and second after the divider.
         float availableHeight = Mathf.Max(0f, targetRect.height - dividerWidth);
-        float firstHeight = availableHeight * ratio;
+        float firstHeight = ClampFirstExtent(availableHeight * ratio, availableHeight);
         float secondHeight = availableHeight - firstHeight;
 
         firstRect = new Rect(
@@ -277,6 +288,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Keeps both children at least minChildSize along the split axis. When both minimums cannot
+    /// fit, the available extent is shared evenly. With a minimum of 0 the value passes through.
+    /// </summary>
+    private float ClampFirstExtent(float firstExtent, float availableExtent)
+    {
+        float minSize = Mathf.Max(0f, minChildSize);
+
+        if (minSize * 2f > availableExtent)
+            return availableExtent * 0.5f;
+
+        return Mathf.Clamp(firstExtent, minSize, availableExtent - minSize);
+    }
+
     public override string ToString()
     {
         // For example "Split(Horizontal, 0.50)".
@@ -285,14 +310,44 @@
 }
 
 [RequireComponent(typeof(RectTransform))]
-public class SplitNodeDivider : MonoBehaviour, IDragHandler
+public class SplitNodeDivider : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [Header("Runtime Binding")]
     private SplitNode splitNode;
 
+    // Distance along the split axis from the divider's leading edge to where it was pressed.
+    private float grabOffset;
+
     public void Bind(SplitNode node)
     {
         splitNode = node;
+        grabOffset = 0f;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        grabOffset = 0f;
+        if (splitNode == null) return;
+
+        // The press position is used because the pointer may already have moved past the drag
+        // threshold. The divider has a top-left pivot, so local x counts from its left edge and
+        // -y from its top edge.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            GetComponent<RectTransform>(),
+            eventData.pressPosition,
+            eventData.pressEventCamera,
+            out Vector2 localPoint))
+        {
+            return;
+        }
+
+        float offset = splitNode.direction == SplitDirection.Horizontal ? localPoint.x : -localPoint.y;
+        grabOffset = Mathf.Clamp(offset, 0f, Mathf.Max(0f, splitNode.dividerSize));
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        grabOffset = 0f;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -309,7 +364,8 @@
             return;
         }
 
-        splitNode.UpdateRatioFromLocalPoint(localPoint);
+        // The press offset keeps the divider under the same spot of the pointer for the whole drag.
+        splitNode.UpdateRatioFromLocalPoint(localPoint, grabOffset);
         // After each drag event, the whole layout is recomputed from the root.
         if (DockRoot.instance != null)
             DockRoot.instance.UpdateLayout();
